The gold and diamond counters on the main screen print the raw item count. In an idle game these counts quickly reach tens of thousands and beyond. The long digit strings crowd the small counter labels, and the one-second change tweens make the flicker worse. Large amounts should show in a short form such as 12.9K or 1.5M, and small amounts should stay exact. The short form must never overstate what the player owns. Tapping either counter should switch between the short form and exact numbers, so players can still check the precise amount.

Today the counters get their text in three places. UpdateMoney writes lastDiaNum.ToString() and lastGoldNum.ToString() when the window shows. OnObtainDia and OnObtainCoin each start a one-second GTween and write Mathf.CeilToInt of the tween value with a plain ToString() on every update. There is no width limit, so a gold count of 1500000 is drawn as seven digits. While a tween runs, every digit of that string changes each frame.

I want one formatting function that all three places share, so the short form and the exact form cannot drift apart. It takes the int count and returns the label text. Below a threshold of 10000 it returns value.ToString(), which is exactly what the counters print today. So small balances look the same as before, and the example in the tween comment (100 to 150, never showing below 100) still holds word for word.

From the threshold up, it divides by 1000 until the remaining whole part is below 1000 or the units K, M and B run out. I do this with integer arithmetic on a long divisor, not with floating point. A float or double version would need Floor on something like 12.3 * 10, and that can land a hair under an integer and drop a tenth. With integers, tenths = value * 10L / divisor truncates exactly. Dividing that by 10m gives a decimal with one exact fractional digit. The "0.#" format then drops a trailing .0, so 10000 becomes "10K" and not "10.0K".

Truncating matters more than rounding here. These counters show what the player can spend, and "13.0K" for 12999 gold would suggest the player can afford a 13000 item. With truncation, 12999 gives 129990 / 1000 = 129 tenths and shows "12.9K". 1500000 passes the loop once (1500 is at least 1000), so the divisor becomes 1000000 and tenths is 15, which shows "1.5M". The largest int, 2147483647, goes up to a divisor of 1000000000 with unit index 2 and shows "2.1B". The loop stops at the last unit, so even that value cannot index past the end of the unit array. The product value * 10L is a long, so it cannot overflow for any int.

Formatting uses CultureInfo.InvariantCulture. Otherwise a device set to a comma-decimal locale would show "12,9K", which reads as twelve thousand nine hundred K. That requires adding System.Globalization to the usings. Negative counts should never occur, but they fall below the threshold and come out unchanged, exactly as today.

For the exact view I keep a bool on the window that the formatter checks first. If it is set, the formatter returns the plain ToString() regardless of size. I hook the toggle to onClick of btn_Coin and btn_Diamond. CacheComponents already holds both of those components as locals, so the hook fits right after the text fields are cached. The diamond "+" is a separate child of contentPane (btn_AddDiamond) with its own WatchAdForDia handler, so tapping the diamond counter does not open the ad popup, and tapping "+" does not toggle the format.

When the toggle flips, it rewrites both labels from lastDiaNum and lastGoldNum at once, so the change is visible even when no tween is running. If a tween is in flight and has run an update, the tween's OnUpdate has already set the stored value to its target. The label may briefly jump to the target in the new format, and the next tween update then writes the current tweened value, also in the new format, because the lambda calls the same formatter. I accept that one-frame jump rather than tracking tween state just for the toggle.

I considered a fixed exact-or-short setting chosen in code, and dropping the toggle. The tap is cheap, though, and it answers the obvious player question of exactly how much is left without a separate screen. The flag is not reset in OnShown. UpdateMoney now uses the formatter, so reopening the window keeps whatever view the player last picked. Nothing about the flag is saved, so no stored format changes. The comments above lastGoldNum and lastDiaNum still describe them correctly: they hold counts, and the text is derived from those counts.

Tests should pin the formatter's boundaries. 9999 gives "9999" and 10000 gives "10K". 12999 gives "12.9K" and 999999 gives "999.9K". 1000000 gives "1M". 2147483647 gives "2.1B". A forced comma-decimal culture must still produce "12.9K". With the exact flag set, 1500000 gives "1500000". On the UI side, a check should confirm that a change event tweening from 5000 to 20000 ends with the label "20K", and that one tap on either counter then shows "20000".

@@ -6,6 +6,7 @@
  * counter's position is handed to HookTimeComponents for the coin-fly effect, and a separate
  * button opens an ad popup that grants diamonds.
  */
+using System.Globalization;
 using UnityEngine;
 using FairyGUI;
 using ZeroFramework;
@@ -52,6 +53,9 @@
         txtGold = btnCoin.GetChild("title").asTextField;
         var btnDiamond = contentPane.GetChild("btn_Diamond").asCom;
         txtDiamond = btnDiamond.GetChild("title").asTextField;
+        // Tapping either counter switches between shortened and exact amounts.
+        btnCoin.onClick.Add(ToggleMoneyFormat);
+        btnDiamond.onClick.Add(ToggleMoneyFormat);
         var btnAddDiamond = contentPane.GetChild("btn_AddDiamond").asButton;
         btnAddDiamond.onClick.Add(WatchAdForDia);
         btnBag.title = Singleton<StringConfMgr>.Instance.GetLanguage(1016);
@@ -175,8 +179,39 @@
     {
         lastDiaNum = Singleton<ItemComponent>.Instance.GetItemNumById(diaId);
         lastGoldNum = Singleton<ItemComponent>.Instance.GetItemNumById(goldId);
-        txtDiamond.text = lastDiaNum.ToString();
-        txtGold.text = lastGoldNum.ToString();
+        txtDiamond.text = FormatMoney(lastDiaNum);
+        txtGold.text = FormatMoney(lastGoldNum);
+    }
+
+    const int shortMoneyThreshold = 10000;
+    static readonly string[] moneyUnits = { "K", "M", "B" };
+    bool showExactMoney;
+
+    /// <summary>
+    /// Counts from shortMoneyThreshold up are shortened to one decimal with a K, M or B suffix,
+    /// unless the player has tapped a counter to see exact values. The decimal is truncated, so
+    /// 12999 shows as 12.9K and never as more than is owned.
+    /// </summary>
+    string FormatMoney(int value)
+    {
+        if (showExactMoney || value < shortMoneyThreshold)
+            return value.ToString();
+        long divisor = 1000;
+        int unit = 0;
+        while (value / divisor >= 1000 && unit < moneyUnits.Length - 1)
+        {
+            divisor *= 1000;
+            unit++;
+        }
+        long tenths = value * 10L / divisor;
+        return (tenths / 10m).ToString("0.#", CultureInfo.InvariantCulture) + moneyUnits[unit];
+    }
+
+    void ToggleMoneyFormat()
+    {
+        showExactMoney = !showExactMoney;
+        txtDiamond.text = FormatMoney(lastDiaNum);
+        txtGold.text = FormatMoney(lastGoldNum);
     }
 
     void OnObtainDia(params object[] datas)
@@ -190,7 +225,7 @@
         diaTween.OnUpdate(() =>
         {
             var shownDia = Mathf.CeilToInt((float)diaTween.value.d);
-            txtDiamond.text = shownDia.ToString();
+            txtDiamond.text = FormatMoney(shownDia);
             // The stored value is set to the target on each update, so a later change event tweens
             // from num once any update has run.
             lastDiaNum = num;
@@ -204,7 +239,7 @@
         goldTween.OnUpdate(() =>
         {
             var shownGold = Mathf.CeilToInt((float)goldTween.value.d);
-            txtGold.text = shownGold.ToString();
+            txtGold.text = FormatMoney(shownGold);
             lastGoldNum = num;
         });
     }
